A best score reached while the connection is down can stay unsent for the rest of the session. If the player is already logged in when the connection returns, nothing sends the score again, so the server keeps the old one until another login. Other screens also cannot tell whether the best score has reached the server, or learn when it does.

Please send an undelivered best score again when the connection returns, let other code ask whether the best score is still undelivered, and notify it when the server takes one. Login and score recording should otherwise behave as they do now.

HandleConnectionChanged does one thing today: if the connection is up and there is no logged-in user, it calls Login. The only place that compares the local best score with the server's is LoginFinished, which calls PostScore when Highscore is above user.Highscore. So the repair of a lost score hangs entirely on a login taking place, and a player who is already logged in gets none when the connection comes back.

The loss itself is silent. PostScore's callback acts only when error is empty; on a failed request it does nothing and nobody is told. Take a player whose server score is 80 and who reaches 120 during a dropout. The request fails and LoggedUser.Highscore stays 80. When the connection returns, HandleConnectionChanged sees IsLoggedIn is true and stops there. The server holds 80 until some later login compares 120 with 80. With the new lines the same event finds 120 above the delivered 80, posts 120 again, and on a clean answer marks it as delivered.

The obvious shortcut is to compare Highscore with LoggedUser.Highscore on reconnect. I prefer not to rest on that, because LoggedUser describes the player to the rest of the program and does not record deliveries. It can be null, it can belong to a previous device id after a cloud load, and a user put together locally after a rename probably carries the local best score without the server ever confirming it. A separate _sentHighscore says exactly one thing: the best score the server is known to have for the current device. HasUnsentHighscore is then a plain comparison, and both the login path and the reconnect path can use it. Calling Login on every reconnect would also cure the loss, but it would replace the user and fire UserUpdated each time, which is more than a resend needs.

The cloud load needs care. HandleStorageLoaded reads the storage again and may end up with another device id, for which the old delivery record means nothing. I remember the id before Load and set _sentHighscore back to 0 only if it differs. With the same id the record stays valid, and the login that follows refreshes it from user.Highscore in any case.

An answer can also arrive after the id has changed. PostScore therefore keeps the device it was sent for, and the callback records a delivery only if that is still DeviceId. The update of LoggedUser.Highscore keeps its present condition. I also keep the present notion of success, an empty error, and do not start reading result: whether the server reports a score that is not an improvement as a failed operation would have to be checked first.

Overlapping requests are harmless. If the connection returns while a post is still under way, 120 may be sent twice, but the existing comment in LoginFinished says the server keeps the best score it was sent. The first clean answer raises _sentHighscore to 120, and the second fails the score > _sentHighscore test, so HighscoreSent fires once. If 100 is answered after 120 has been recorded locally, 100 counts as delivered while HasUnsentHighscore stays true, which is the right answer.

The notification belongs beside UsernameChanged, which already plays the same part for names. ServerHighscoreList refreshes on UserUpdated, so a score accepted after login gives it no reason to refresh; HighscoreSent is something it could subscribe to later. I fire it after LoggedUser.Highscore has been raised, so a listener reads the new value. Before any login or clean answer to a posted score, HasUnsentHighscore is true for any best score above 0, because nothing is known about the server yet, and the header comment should word it that way.

A test should log in with a server score of 80, record 120 with a failing request, and check that HasUnsentHighscore is true and HighscoreSent has not fired. Reporting the connection as up should then send 120 once, and a clean answer should clear the property and fire the event. Reporting it as up again should send nothing. A second case should change the device id through a storage load while a post is pending, and check that the late answer does not count as a delivery.

@@ -4,7 +4,9 @@
  * unknown device. UserUpdated fires when the user arrives, UsernameChanged when the server has
  * taken a new name. IsHighscore(score) records a score above the best one as the new best score,
  * stores it and sends it to the server; it answers true while that new best score has not been
- * celebrated (IsNewHighscore, which the game-over screen clears).
+ * celebrated (IsNewHighscore, which the game-over screen clears). HasUnsentHighscore is true while
+ * the server is not known to have the best score; that score is sent again when the connection
+ * returns, and HighscoreSent fires when the server has taken one.
  */
 using System;
 using Zalvevex.Common.Http;
@@ -19,6 +21,15 @@
 
 		public BetterEvent UserUpdated = new BetterEvent(10);
 		public BetterEvent UsernameChanged = new BetterEvent(10);
+		public BetterEvent HighscoreSent = new BetterEvent(10);
+
+		// The best score the server is known to have for the current device id.
+		private int _sentHighscore;
+
+		public bool HasUnsentHighscore
+		{
+			get { return Highscore > _sentHighscore; }
+		}
 
 		public User LoggedUser { get; private set; }
 
@@ -62,14 +73,23 @@
 		private void HandleStorageLoaded()
 		{
 			// A cloud load may bring another device id and best score: log in again with them.
+			string previousDeviceId = DeviceId;
 			Load();
+			if (DeviceId != previousDeviceId)
+				_sentHighscore = 0;
 			Login();
 		}
 
 		private void HandleConnectionChanged(bool connected)
 		{
-			if (connected && !IsLoggedIn)
+			if (!connected)
+				return;
+
+			// A login sends an unsent best score itself.
+			if (!IsLoggedIn)
 				Login();
+			else if (HasUnsentHighscore)
+				PostScore(Highscore);
 		}
 
 		private void Login()
@@ -83,8 +103,9 @@
 				return;
 
 			LoggedUser = user;
+			_sentHighscore = user.Highscore;
 			// The server keeps the best score it was sent; a better local one is sent again.
-			if (Highscore > user.Highscore)
+			if (HasUnsentHighscore)
 				PostScore(Highscore);
 			UserUpdated.Invoke();
 		}
@@ -104,12 +125,22 @@
 
 		private void PostScore(int score)
 		{
+			string device = DeviceId;
 			RequestRunner.Instance.Send<OperationResultResponse>(
-				"score?device=" + Uri.EscapeDataString(DeviceId) + "&score=" + score,
+				"score?device=" + Uri.EscapeDataString(device) + "&score=" + score,
 				(error, result) =>
 				{
-					if (string.IsNullOrEmpty(error) && LoggedUser != null && score > LoggedUser.Highscore)
+					if (!string.IsNullOrEmpty(error))
+						return;
+
+					if (LoggedUser != null && score > LoggedUser.Highscore)
 						LoggedUser.Highscore = score;
+					// A cloud load may have changed the device id since; the answer is not for the new one.
+					if (device == DeviceId && score > _sentHighscore)
+					{
+						_sentHighscore = score;
+						HighscoreSent.Invoke();
+					}
 				});
 		}
 
